The end-to-end tests repeat the same few player moves by hand in almost every test. These are: tap and wait for that floor to count, tap near the centre in a loop until some condition holds, tap off the tower and wait for a panel, and save the prefs then start a second Player on the same file. The copies drift in small ways and make each test longer than the behaviour it checks. Each move should be written once and each test should read as the steps a player takes. Every check and every wait must stay as strict as it is now.

Eight tests in this class share the same step. They tap, then wait until `ScoreManager.floorNum` reaches the next value. The pair `p.TapAt(0); p.Until(() => ScoreManager.floorNum == 1);` appears in the item panel test, the full mana test, the items test, the paid continue test, the giving up test, the social test, the effect toggle test and the short-lived effects test. Longer chains appear too: taps at 0.5 and -0.5 waiting for 2 and then 3, or taps at 0 and 0.5 waiting for 1 and then 2. Each copy spells out the target floor as a literal. That literal only says "one more than before the tap", so a reader has to check it against the previous line every time.

A second pattern is the centred tap loop. The full mana test and the scenery test both contain the same five lines. They read the count into `floor`, call `p.TapAt(0, 0.05f)`, and wait with `p.Until(() => ScoreManager.floorNum > floor)`. Only the loop condition differs: `!SliderMana.Done` in one test and `ScoreManager.floorNum <= 25` in the other.

The third pattern is the deliberate miss. The paid continue test and the giving up test tap at 2.8 or -2.8 and wait for `Pn_GameOver`. The social test taps at 2.8 and waits for `Pn_FloorScore`. The fourth is the persistence step. The giving up and coins tests both call `PlayerPrefs.Save()` and then `new Player(prefsFile: p.prefs)`, which is exactly what the file header describes for persistence tests.

None of this is wrong today. But the duplication hides what each test is about. A test that is really about the rate of mana or about rain at floor 10 opens with mechanics that every other test also has. The copies also invite drift: someone who changes how the centred loop waits in one test is unlikely to find the other copy.

I plan four small static helpers in the test class, next to the existing `Answer` helper. The first, `Stack(p, x)`, reads `ScoreManager.floorNum`, taps at x and waits until the count equals that value plus one. The second, `StackCentredWhile(p, more)`, is the centred loop itself, taking the loop condition as a `Func<bool>`. The third, `Miss(p, x, panel)`, taps at x and waits until `Shown(panel)`. The fourth, `Reopen(p)`, saves the prefs and returns a new Player on `p.prefs`. `Func` comes from `System`, which the file already imports. `Shown`, `ScoreManager` and `PlayerPrefs` are already used in the same way, so nothing new is needed.

I considered reusing `p.Build(x)`, which the items test and the restack test already call. But I don't know exactly what it waits for. It is probably more than the count: those two tests read positions and colliders right after it. Swapping it in for the bare tap-and-count could quietly change timing in the tests that assert on coins or audio right after the floor counts. So I leave the `Build` calls untouched and keep the new helper to exactly the two calls it replaces.

I also considered leaving the literal targets and passing the expected floor into the helper, as in `Stack(p, 0.5f, 2)`. Computing "count before the tap plus one" is better. It states the intent and removes a number that has to agree with the line above. It is still as strict as the literal wherever the count before the tap is known. Take the taps test: after `Assert.Equal(1, ScoreManager.floorNum)`, the old line waits for `floorNum == 2`. `Stack(p, 0.5f)` reads `floor = 1` and waits for `1 + 1 == 2`, which is the same condition. The next call reads 2 and waits for 3, exactly like the old `== 3`. In the item panel test, replay has just been asserted to leave the count at 0. The tap after start therefore waits for 1, as before.

One case deserves care: could the count move between reading it and tapping? Within the helper, `ScoreManager.floorNum` is read and `p.TapAt(x)` runs immediately after, with no frames in between. The centred loop already reads `floor` the same way, so this matches an established pattern in the file. Every call site also follows either a `p.Until` on the count, a fresh `InGame()` or `start`, or an assertion on the count, so the value read is the one the old literal assumed.

The centred loop keeps `> floor` rather than `== floor + 1`, because that is what both copies use today. Unifying it with `Stack` would be a behaviour change I have no reason to make. The loop condition moves into a lambda. `!SliderMana.Done` and `ScoreManager.floorNum <= 25` are evaluated before each tap exactly as the `while` heads evaluate them now. The full mana test's comment about tapping within 0.05 of the centre and waiting for each floor stays true; I shorten it to fit the single call.

`Miss` covers all three tap-off-the-tower sites. The panel name is a parameter because the social test waits for `Pn_FloorScore` while the others wait for `Pn_GameOver`. The tap positions stay as they are, 2.8 and -2.8. The giving up test's comment says a miss on floor 2 ends the game. The paid continue test's comment says the tap at 2.8 misses. Both still read correctly next to the new calls.

`Reopen` returns the new Player, so the coins test stays a one-liner: `Assert.Equal(107, Reopen(p).Coins)`. The giving up test calls it for its side effect of resetting the statics, and then checks `ScoreManager.highFloor` is 2. The comment there says the new Player on the saved file resets the statics, and that still describes what `Reopen` does. I give the helper its own comment restating the header's rule, so the reason for the save is not lost.

Lines that do not fit a helper stay as they are. Some taps are followed by a fixed `wait 3` rather than a wait on the count: the first tap of the taps test, the coins test, and the first tap in the item panel test. Those waits are part of what they check. The giving up test's second game taps twice and waits for `HighScore(Clone)`, not for a count, so it also stays. The restack test waits for `Pn_GameOver` without a tap of its own, because the fall is simulated by moving house 3. `Miss` does not apply there.

No assertion is removed or loosened. Every `Until` that waited on a floor count now waits on the same value, computed instead of written. Every panel wait names the same panel. The helpers are private statics of the test class, so nothing outside this file can depend on them. They do not shadow anything reached through `using static Player`, because a member of the class itself is found first. The net effect is that each test shows its moves by intent, such as stack at 0.5 or miss at -2.8 to the game over panel. Each of the four mechanics now has a single place where its waiting rule lives.

@@ -51,8 +51,7 @@
         Assert.True(Shown("LoadItem"));
         Assert.False(Shown("Menu"));
         p.Do("start", "wait 1");
-        p.TapAt(0);
-        p.Until(() => ScoreManager.floorNum == 1);
+        Stack(p, 0);
         p.Do("pause", "back", "wait 1.5");
         Assert.True(Shown("Menu"));
         Assert.False(Shown("LoadItem"));
@@ -120,10 +119,8 @@
         Assert.Equal(12, p.Coins);
         Assert.Equal("1", Find("Txt_Floor").GetComponent<Text>().text);
         Assert.True(Find("LastRecord").GetComponent<SpriteRenderer>().enabled);
-        p.TapAt(0.5f);
-        p.Until(() => ScoreManager.floorNum == 2);
-        p.TapAt(-0.5f);
-        p.Until(() => ScoreManager.floorNum == 3);
+        Stack(p, 0.5f);
+        Stack(p, -0.5f);
         // After three floors: at least 30 coins, mana over 10, crane speed over 5, camera over one
         // unit higher.
         p.Do("wait 3");
@@ -138,16 +135,9 @@
     public void FullManaBuildsFiveFloorsWithFirmsAndEmptiesTheBar()
     {
         var p = InGame();
-        p.TapAt(0);
-        p.Until(() => ScoreManager.floorNum == 1);
-        // Taps within 0.05 of the centre until mana is full, waiting for each floor to count
-        // before the next tap.
-        while (!SliderMana.Done)
-        {
-            int floor = ScoreManager.floorNum;
-            p.TapAt(0, 0.05f);
-            p.Until(() => ScoreManager.floorNum > floor);
-        }
+        Stack(p, 0);
+        // Taps within 0.05 of the centre until mana is full, each floor counting before the next.
+        StackCentredWhile(p, () => !SliderMana.Done);
         // The full bar must read 0 while five more floors build within 5 s, held by exactly one
         // left and one right firm.
         int full = ScoreManager.floorNum;
@@ -165,8 +155,7 @@
         // 2100 coins pay arrange 600, firm 600 and slow 900, as the checks against the count taken
         // below show.
         var p = InGame(coins: 2100);
-        p.TapAt(0);
-        p.Until(() => ScoreManager.floorNum == 1);
+        Stack(p, 0);
         p.Build(0.3f);
         p.Build(0.5f);
         p.Do("wait 2");
@@ -213,18 +202,15 @@
     public void AMissOpensTheGameOverPanelAndAPaidContinuePlaysOn()
     {
         var p = InGame(coins: 1000);
-        p.TapAt(0);
-        p.Until(() => ScoreManager.floorNum == 1);
+        Stack(p, 0);
         // 1000 coins plus 12 for floor 1 make 1012; the tap at 2.8 misses, and paying 1000 leaves
         // 12.
-        p.TapAt(2.8f);
-        p.Until(() => Shown("Pn_GameOver"));
+        Miss(p, 2.8f, "Pn_GameOver");
         p.Do("pay1000");
         Assert.Equal(12, p.Coins);
         p.Until(() => !HouseFloor.OnGameOver && HouseCheckScript.housed && !Shown("Pn_Button1000"), 10);
         Assert.Equal(1, ScoreManager.floorNum);
-        p.TapAt(0);
-        p.Until(() => ScoreManager.floorNum == 2);
+        Stack(p, 0);
         Assert.False(HouseFloor.OnGameOver);
     }
 
@@ -250,14 +236,11 @@
     public void GivingUpSlidesTheHousesAwayKeepsTheRecordAndTheNextGameMarksIt()
     {
         var p = InGame(coins: 1000);
-        p.TapAt(0);
-        p.Until(() => ScoreManager.floorNum == 1);
-        p.TapAt(0.5f);
-        p.Until(() => ScoreManager.floorNum == 2);
+        Stack(p, 0);
+        Stack(p, 0.5f);
         // A miss on floor 2 ends the game; giving up sends house 1 past x 5 and house 2 past -5,
         // and HighFloor becomes 2.
-        p.TapAt(-2.8f);
-        p.Until(() => Shown("Pn_GameOver"));
+        Miss(p, -2.8f, "Pn_GameOver");
         p.Do("giveup", "wait 1");
         Assert.True(Find("1").transform.position.x > 5);
         Assert.True(Find("2").transform.position.x < -5);
@@ -269,8 +252,7 @@
         p.Until(() => Count("HighScore(Clone)") == 1);
         // A new Player on the saved file resets the statics, so highFloor 2 must come from the
         // file.
-        PlayerPrefs.Save();
-        new Player(prefsFile: p.prefs);
+        Reopen(p);
         Assert.Equal(2, ScoreManager.highFloor);
     }
 
@@ -285,8 +267,7 @@
         p.Do("wait 3");
         Assert.Equal("107", Find("Txt_Coin").GetComponent<Text>().text);
         Assert.Equal(0.4f, counter.fillAmount);
-        PlayerPrefs.Save();
-        Assert.Equal(107, new Player(prefsFile: p.prefs).Coins);
+        Assert.Equal(107, Reopen(p).Coins);
     }
 
     [Fact]
@@ -304,12 +285,7 @@
         Assert.Equal(1, Count("Effect1(Clone)"));
         Assert.True(Find("Effect1(Clone)").transform.position.x < 4);
         // Builds past floor 25, after which rain and the chop panel must be gone.
-        while (ScoreManager.floorNum <= 25)
-        {
-            int floor = ScoreManager.floorNum;
-            p.TapAt(0, 0.05f);
-            p.Until(() => ScoreManager.floorNum > floor);
-        }
+        StackCentredWhile(p, () => ScoreManager.floorNum <= 25);
         p.Do("wait 1");
         Assert.Equal(0, Count("Rain(Clone)"));
         Assert.False(Shown("Pn_Chop"));
@@ -328,12 +304,10 @@
         p.Do("hidefb");
         Assert.False(Shown("Pn_Facebook"));
         p.Do("play", "start", "wait 1");
-        p.TapAt(0);
-        p.Until(() => ScoreManager.floorNum == 1);
+        Stack(p, 0);
         // A miss on floor 1 leads to the score panel and its Coin500 reward, which share must take
         // away.
-        p.TapAt(2.8f);
-        p.Until(() => Shown("Pn_FloorScore"));
+        Miss(p, 2.8f, "Pn_FloorScore");
         Assert.True(Shown("Coin500"));
         p.Do("share");
         Assert.Null(Find("Coin500"));
@@ -380,8 +354,7 @@
         Assert.False(music.isPlaying);
         Assert.Equal(1f, PlayerPrefs.GetFloat("Effect"));
         p.Do("continue", "wait 1.5");
-        p.TapAt(0);
-        p.Until(() => ScoreManager.floorNum == 1);
+        Stack(p, 0);
         Assert.False(Find("1").GetComponent<AudioSource>().isPlaying);
         Assert.False(Find("ScoreManager").GetComponent<AudioSource>().isPlaying);
         // Pressing both again resumes the music and stores Effect 0.
@@ -448,6 +421,41 @@
         }
     }
 
+    // Taps at x and waits until that tap's floor is counted, one above the count before the tap.
+    static void Stack(Player p, float x)
+    {
+        int floor = ScoreManager.floorNum;
+        p.TapAt(x);
+        p.Until(() => ScoreManager.floorNum == floor + 1);
+    }
+
+    // Taps within 0.05 of the centre while more holds, waiting for each floor to count before the
+    // next tap.
+    static void StackCentredWhile(Player p, Func<bool> more)
+    {
+        while (more())
+        {
+            int floor = ScoreManager.floorNum;
+            p.TapAt(0, 0.05f);
+            p.Until(() => ScoreManager.floorNum > floor);
+        }
+    }
+
+    // Taps at x, off the tower, and waits until the given panel shows.
+    static void Miss(Player p, float x, string panel)
+    {
+        p.TapAt(x);
+        p.Until(() => Shown(panel));
+    }
+
+    // Saves the prefs and starts a second Player on the same file, whose reset statics leave that
+    // file as the only source of what it reads.
+    static Player Reopen(Player p)
+    {
+        PlayerPrefs.Save();
+        return new Player(prefsFile: p.prefs);
+    }
+
     [Fact]
     public void QuitEndsTheRunAndSavesThePrefs()
     {
@@ -463,8 +471,7 @@
     public void ShortLivedEffectsCleanThemselvesUp()
     {
         var p = InGame();
-        p.TapAt(0);
-        p.Until(() => ScoreManager.floorNum == 1);
+        Stack(p, 0);
         // The drop at 0.5 must raise smoke, a speed effect, snow1 and checkPos1.
         p.DropAt(0.5f);
         p.Until(() => Count("SmokeLeft(Clone)") > 0);
